Tapping a push notification brings the player into the game, but the game never learns what was tapped: the tap is only written to the log, and the pushes we send carry nothing beyond their text. A player who taps a friend request should be able to land on that request. Make each push say what kind of message it is, who sent it and whom it is for, and let other game code react to a tap. A tap that launches the game must not be lost before login, and one meant for another account must be ignored. Push text and existing send calls stay as they are.

The opened handler is a dead end today. The header says outright that the received and opened handlers only log, and the tail of the opened handler bears that out: if a button was pressed it logs the action id, and then the method ends. Nothing is stored, raised or returned, so no screen can respond to a tap.

The sending side has the matching gap. Around the recipient list, notificationContent receives the text under contents, the ids under include_external_user_ids and a delivery time under send_after. None of these tells the receiving device which MessageType the push stands for or which player caused it. Even a handler that wanted to act would only have a sentence written for a human, possibly in Arabic, to work from.

So both halves have to change together. The push needs machine-readable fields, and the opened handler needs to turn them back into something the game can use. OneSignal has a field for this: a data dictionary in the posted notification arrives as additionalData on the payload. I would rather use that than parse the text, because the wording depends on language and should stay free to change.

I send four values: the message type, the sender's id, the sender's name and the recipient's id. The type travels as its enum name and not its number, so inserting a member into MessageType later does not silently alter the meaning of a push from an older install. On the way in, Enum.IsDefined checks the name before Enum.Parse runs, so a type this build does not know is logged and ignored instead of throwing inside an SDK callback.

For the game-facing side I choose a static event, because that is how the login notice already reaches this class: PlayfabManager calls back with a success flag. The alternative is to have the handler call a friends screen or profile view directly, but that would tie push handling to particular screens. An event leaves each screen to decide which message types it cares about.

Timing is the hard part. When a tap launches the game, the opened callback can run soon after the SDK is initialised, which is probably well before the PlayFab login finishes and before the interested screen exists. A plain event raised at that moment would reach nobody. I therefore keep the tap in a pending field and hand it on only when there is both a logged-in player and at least one subscriber.

Those two conditions can become true in either order, so delivery is attempted from three places: the opened handler, the successful branch of the login callback, and the add accessor of the event. All three call the same method, which checks every condition itself. The custom accessor is a little unusual, but without it a screen loaded after login would miss the tap that brought the player in. The cost is that a handler may run during its own subscription, and the event's documentation says so.

I keep only one pending tap and not a queue. If a player taps two notifications before the game is ready, the later tap is the better statement of where they want to go, and replaying both would make screens fight over the view. The field is cleared before the handlers are invoked, so a handler that subscribes another listener, or throws, cannot cause the same tap to be delivered twice.

The recipient id covers a shared or re-used device. A notification can sit in the tray while another account logs in, and opening that friend request under the wrong account would be misleading. At delivery I compare the recipient id with the id recorded at login and drop the tap if they differ. This works because userCustomId is documented as the same id SetUserExternalId registers, and as far as I know the program, friend request items and the profile view both pass player ids in that position.

Take a player with id "A1" named "Ali" who sends a friend request to "B2". At present the content holds the text, the list containing "B2" and the delivery time, and a tap on B2's device leaves only log lines. With the new code the content also holds data with messageType "SendFriendRequest", senderId "A1", senderName "Ali" and recipientId "B2". If the tap launches the game, it waits; once B2 logs in and a screen is subscribed, the handler receives MessageType.SendFriendRequest, "A1" and "Ali".

If "C3" logs in on that device instead, the comparison of "B2" with "C3" fails and the tap is logged and discarded. If the login fails, loggedInPlayfabId becomes null, so the tap stays pending and can still be delivered after a later successful attempt. A push composed in the OneSignal dashboard without these fields produces no pending tap at all, and neither does one with a missing sender or an unknown type.

On the sending side I take the sender id from the value recorded at login and do not reach for PlayfabManager in the send path. That avoids a new way for sending to throw. If no login has been recorded, the push goes out without the data dictionary, exactly the content it has now. The signature of SendPushNotificationToUser does not change, so existing callers need nothing. The extra field is additive: contents, recipients and delivery time are untouched, and an install that does not know the new keys can go on treating them as something to log.

The key names deserve care because they become a contract between installs of different ages. I put them in constants used by both sender and reader, with a comment that they must not be renamed. The header and the nearby documentation also need to change, since "only log" stops being true for opened notifications, and the id documentation should mention that it now decides whether a tap is accepted.

A test should pin the order of events first: tap, then login, then subscribe, and tap, then subscribe, then login, each giving exactly one call with the same three arguments. It should also check that a second tap before delivery replaces the first, that a mismatched recipient yields no call, that a failed login keeps the tap, and that unknown or incomplete data is ignored without an exception. Finally, a round trip through the sent dictionary for each MessageType would guard the names on both sides. Someone still has to subscribe from the friends screens; until then a tap simply stays pending.

@@ -1,6 +1,8 @@
 /*
  * Connects the game to OneSignal push notifications. Start initializes the SDK and registers
- * handlers that only log received and opened notifications and permission or subscription changes.
+ * handlers. Received notifications and permission or subscription changes are only logged. An opened
+ * notification that was sent by another player is also handed to the game through
+ * onNotificationOpened, once a player is logged in and some other code is listening.
  * After a successful PlayFab login, the player's PlayfabID becomes the OneSignal external user id.
  * SendPushNotificationToUser puts that same kind of id in include_external_user_ids to reach
  * another player. Sending builds a line of text from the message type and language code, forwards
@@ -21,6 +23,62 @@
     /// </summary>
     public static OneSignalManager Instance;
 
+    // Keys of the custom data that travels with each push. Sender and receiver may run different
+    // versions of the game, so these names must not be changed.
+    private const string DataMessageType = "messageType";
+    private const string DataSenderId = "senderId";
+    private const string DataSenderName = "senderName";
+    private const string DataRecipientId = "recipientId";
+
+    /// <summary>
+    /// Receives a tapped notification. senderId is the PlayfabID of the player who caused it, and
+    /// senderName is the name that player had when sending, or an empty string if it is missing.
+    /// </summary>
+    public delegate void NotificationOpenedHandler(MessageType messageType, string senderId, string senderName);
+
+    // These are static so that a tap and the login survive the manager being replaced by another
+    // instance.
+    private static NotificationOpenedHandler notificationOpenedHandlers;
+    private static OpenedNotification pendingOpenedNotification;
+
+    // PlayfabID of the logged-in player, or null while the last login has failed or not happened.
+    private static string loggedInPlayfabId;
+
+    /// <summary>
+    /// Raised once for each tapped notification that another player sent to the logged-in player.
+    /// For example, a tapped friend request arrives as MessageType.SendFriendRequest with the id
+    /// and name of the player who sent it. A tap made before login, or before anyone listens, is
+    /// kept, so a handler may be called while it is still being subscribed.
+    /// </summary>
+    public static event NotificationOpenedHandler onNotificationOpened
+    {
+        add
+        {
+            notificationOpenedHandlers += value;
+            DeliverOpenedNotification();
+        }
+        remove { notificationOpenedHandlers -= value; }
+    }
+
+    /// <summary>
+    /// What the custom data of a tapped notification says about the message behind it.
+    /// </summary>
+    private class OpenedNotification
+    {
+        public readonly MessageType MessageType;
+        public readonly string SenderId;
+        public readonly string SenderName;
+        public readonly string RecipientId;
+
+        public OpenedNotification(MessageType messageType, string senderId, string senderName, string recipientId)
+        {
+            MessageType = messageType;
+            SenderId = senderId;
+            SenderName = senderName;
+            RecipientId = recipientId;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -41,7 +99,8 @@
     private void Start()
     {
         // The received and opened handlers are attached through the builder chain before EndInit
-        // closes it.
+        // closes it. When a tap launched the game, the opened handler can run before the login is
+        // done, so it keeps the tap until the game is ready for it.
         OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID")
             .HandleNotificationReceived(HandleNotificationReceived)
             .HandleNotificationOpened(HandleNotificationOpened)
@@ -58,11 +117,15 @@
 
     private void PlayfabManagerOnOnPlayfabLoginDone(bool issuccess, bool isnewlycreated)
     {
+        loggedInPlayfabId = issuccess ? PlayfabManager.Instance.PlayfabID : null;
+
         // A failed login leaves the external id untouched, so pushes aimed at this player's
         // PlayfabID reach the device only after a successful login.
         if (issuccess)
         {
-            SetUserExternalId(PlayfabManager.Instance.PlayfabID);
+            SetUserExternalId(loggedInPlayfabId);
+            // A notification tapped before this login has been waiting for it.
+            DeliverOpenedNotification();
         }
     }
 
@@ -134,10 +197,86 @@
         {
             Debug.Log("Pressed ButtonId: " + actionID);
         }
+
+        OpenedNotification opened = ReadOpenedNotification(additionalData);
+        if (opened != null)
+        {
+            // Only the latest tap is kept. It is the best sign of where the player wants to go.
+            pendingOpenedNotification = opened;
+            DeliverOpenedNotification();
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a notification that does not carry the data written by
+    /// SendPushNotificationToUser, or whose message type this version does not know.
+    /// </summary>
+    private static OpenedNotification ReadOpenedNotification(Dictionary<string, object> data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        string typeName = ReadDataString(data, DataMessageType);
+        string senderId = ReadDataString(data, DataSenderId);
+        string recipientId = ReadDataString(data, DataRecipientId);
+        if (typeName.Length == 0 || senderId.Length == 0 || recipientId.Length == 0)
+        {
+            Debug.Log("[ReadOpenedNotification] No player message in additional data");
+            return null;
+        }
+
+        // A newer version of the game may send types that are missing here.
+        if (!Enum.IsDefined(typeof(MessageType), typeName))
+        {
+            Debug.Log("[ReadOpenedNotification] Unknown message type: " + typeName);
+            return null;
+        }
+
+        MessageType messageType = (MessageType) Enum.Parse(typeof(MessageType), typeName);
+        return new OpenedNotification(messageType, senderId, ReadDataString(data, DataSenderName), recipientId);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the key is missing or its value is not text.
+    /// </summary>
+    private static string ReadDataString(Dictionary<string, object> data, string key)
+    {
+        object value;
+        data.TryGetValue(key, out value);
+        return (value as string) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Hands the waiting tap to the listeners. Does nothing until there is a tap, a logged-in
+    /// player and a listener, so it is called whenever one of the three appears.
+    /// </summary>
+    private static void DeliverOpenedNotification()
+    {
+        if (pendingOpenedNotification == null || loggedInPlayfabId == null || notificationOpenedHandlers == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a listener that subscribes another one or throws cannot
+        // cause a second delivery.
+        OpenedNotification opened = pendingOpenedNotification;
+        pendingOpenedNotification = null;
+
+        // The notification may have been waiting on the device since another account was in use.
+        if (!opened.RecipientId.Equals(loggedInPlayfabId))
+        {
+            Debug.Log("[DeliverOpenedNotification] Ignored, sent to another account");
+            return;
+        }
+
+        notificationOpenedHandlers(opened.MessageType, opened.SenderId, opened.SenderName);
     }
 
     /// <summary>
     /// The id passed here is what other players must pass as userCustomId to reach this device.
+    /// A tapped push is handed to the game only if that id is the logged-in player's PlayfabID.
     /// </summary>
     public void SetUserExternalId(string externalId)
     {
@@ -147,7 +286,9 @@
     /// <summary>
     /// The same text goes out two ways: first as a private chat message through TextChatManager,
     /// then as a push addressed by external user id. For this to reach anyone, userCustomId must be
-    /// the recipient's id as set by SetUserExternalId.
+    /// the recipient's id as set by SetUserExternalId. The push also carries the message type, the
+    /// sender and the recipient as custom data, which the recipient's game reports through
+    /// onNotificationOpened when the push is tapped.
     /// </summary>
     public void SendPushNotificationToUser(string userCustomId, string playerName, string languageCode,
         MessageType messageType, string messageTerm)
@@ -163,6 +304,19 @@
         notificationContent["contents"] = new Dictionary<string, string> {{"en", messageToSend}};
 
         notificationContent["include_external_user_ids"] = new List<string> {userCustomId};
+        // Without a login there is no sender to name, and the push goes out as plain text. The type
+        // is sent by name, so it keeps its meaning if the enum values are renumbered.
+        if (loggedInPlayfabId != null)
+        {
+            notificationContent["data"] = new Dictionary<string, string>
+            {
+                {DataMessageType, messageType.ToString()},
+                {DataSenderId, loggedInPlayfabId},
+                {DataSenderName, playerName},
+                {DataRecipientId, userCustomId}
+            };
+        }
+
         // Schedules delivery one second after now. The "U" format writes the universal full date
         // and time pattern.
         notificationContent["send_after"] = System.DateTime.Now.ToUniversalTime().AddSeconds(1).ToString("U");
